In r, the three passes over child elements each repeat the same five lines. Only the name index differs, so a slip in one pass would be easy to miss. Each pass should say just which children go to fj, with identical behaviour.

At the end of r there are three child passes. Each one declares an ElementContentIterator with default, calls Create on current with a local name and the namespace at index 44, and then loops MoveNext, handing each Current to fj. The three copies differ only in the local-name index: 77, 78 and 79. The repetition is the whole cost here. A reader has to compare three blocks to see that they agree on the namespace and the callee. A future edit to one pass could quietly diverge from the others, for example by changing 44 in only one place.

I want one private static helper that takes the runtime, the navigator and a name index and runs that single pass. r then calls it three times in the same order. I prefer this to a loop over an array of indexes inside r. The helper also fits the single pass in n and the five passes in m, which can move over to it later without restructuring. Keeping the three calls as separate statements also leaves the run order plain to see. That order matters because every callee shares one output. The namespace index 44 stays fixed inside the helper, matching every child lookup in this partial class.

Behaviour must stay exactly the same. Each call still builds its own iterator over current's children. All matches for 77 still reach fj before any match for 78, and 78 before 79. Take children in document order 78, 77, 78. Today fj receives the 77 child and then both 78 children in document order, and the helper calls give the same three fj calls in the same order. An element with no matching children still yields only the five attribute calls. The comments in r about per-name passes and the last pass ending the method remain true and move onto the calls.

A test should run r over an element with interleaved children of all three names, record the fj sequence, and compare it with the current output.

@@ -17,6 +17,18 @@
 using System.Xml.XPath;
 
 public static partial class cadenaoriginal_4_0 {
+    
+    /// <summary>
+    /// Passes every child element of current whose local name is at the given name index, in the
+    /// namespace at index 44, to fj in document order. Zero matching children means no call.
+    /// </summary>
+    private static void PassChildrenToFj(XmlQueryRuntime runtime, XPathNavigator current, int localNameIndex) {
+        ElementContentIterator children = default(ElementContentIterator);
+        children.Create(current, runtime.GetAtomizedName(localNameIndex), runtime.GetAtomizedName(44));
+        while (children.MoveNext()) {
+            fj(runtime, children.Current);
+        }
+    }
     
     /// <summary>
     /// Handles nine attributes, then five kinds of child element, then the element itself.
@@ -553,26 +565,14 @@
             target5 = sequence5;
         }
         b(runtime5, sequence5);
-        ElementContentIterator children1 = default(ElementContentIterator);
         // Children are matched in the namespace at index 44, with local names from indexes 77 to
         // 79, and each name gets its own pass. All children of the first name therefore reach fj
         // before any of the second.
-        children1.Create(current, runtime.GetAtomizedName(77), runtime.GetAtomizedName(44));
-        while (children1.MoveNext()) {
-            fj(runtime, children1.Current);
-        }
-        ElementContentIterator children2 = default(ElementContentIterator);
-        children2.Create(current, runtime.GetAtomizedName(78), runtime.GetAtomizedName(44));
-        while (children2.MoveNext()) {
-            fj(runtime, children2.Current);
-        }
+        PassChildrenToFj(runtime, current, 77);
+        PassChildrenToFj(runtime, current, 78);
         // This last pass ends the method. If no child matches any of the three names, r makes only
         // its five attribute calls.
-        ElementContentIterator children3 = default(ElementContentIterator);
-        children3.Create(current, runtime.GetAtomizedName(79), runtime.GetAtomizedName(44));
-        while (children3.MoveNext()) {
-            fj(runtime, children3.Current);
-        }
+        PassChildrenToFj(runtime, current, 79);
     }
 }
 
